Subscribers can't tell a zone the local player captured alone from one taken with teammates: both raise the same capture event with only the zone attached. Let local subscribers react to solo captures specifically, while ordinary capture notifications and what is sent as game match events stay unchanged.

When localPlayerCaptured is not null, the handler builds a CaptureEventArgs from args.Zone alone, raises CaptureEvent and passes the same object to SendGameMatchEvent. The list of capturers is at hand there, but nothing about it goes any further. A subscriber that wants to treat a lone capture differently therefore has nothing to go on. The reward and stats code both cast their match event manager to PlayerZoneControlMatchEventManager, so an extra event on this class is within easy reach of them.

I prefer a separate SoloCaptureEvent to a flag on CaptureEventArgs, because that type is defined elsewhere and the object is also handed to SendGameMatchEvent, whose consumers probably expect its present shape. For the same reason the new event stays local: sending the arguments a second time would probably make one capture look like two. The header comment says each event is also passed on, so it has to mention this exception.

The test is that every entry in args.Capturers is the local player. I choose All over a count of one so that a repeated entry for the same player still counts as alone. An empty list would satisfy All trivially, but the check sits inside the existing guard, which is probably only passed when the player was found in that list. I evaluate it before any subscriber runs, so a handler cannot influence the answer, and raise the new event last, which leaves the order of the two existing calls intact.

With capturers holding only the local player, the present lines raise CaptureEvent and send one match event; the new lines do the same and then raise SoloCaptureEvent with the same arguments. With the local player and one teammate, both versions raise CaptureEvent and send once, and nothing more happens. A test should pin down those two cases, that SendGameMatchEvent is called once in each, and that a capture without the local player raises neither event.

@@ -1,8 +1,9 @@
 /*
  * Turns the local player's actions in control-point matches into match events: a capture they took
  * part in, a kill inside a zone, and a kill that defended a zone. Each event is raised for local
- * subscribers and also passed to SendGameMatchEvent. Captures arrive through a world handler added
- * in OnStart and removed in OnStop.
+ * subscribers and also passed to SendGameMatchEvent. A capture made alone raises one more event,
+ * for local subscribers only. Captures arrive through a world handler added in OnStart and removed
+ * in OnStop.
  */
 using Ixtarex.Util;
 using System;
@@ -16,6 +17,12 @@
 		public event EventHandler<DefenseEventArgs> DefenseEvent;
 		public event EventHandler<ZoneKillEventArgs> ZoneKillEvent;
 		public event EventHandler<CaptureEventArgs> CaptureEvent;
+
+		/// <summary>
+		/// Raised after CaptureEvent, with the same arguments, when the local player was the only
+		/// capturer. It is not passed to SendGameMatchEvent, which already gets the capture itself.
+		/// </summary>
+		public event EventHandler<CaptureEventArgs> SoloCaptureEvent;
 
 		/// <summary>
 		/// Falls back to an empty sequence outside control-point matches, so zone checks then find
@@ -46,9 +53,17 @@
 
 			if (localPlayerCaptured != null)
 			{
+				// Settled before any subscriber runs.
+				var capturedAlone = args.Capturers.All(x => x == player);
+
 				var captureEventArgs = new CaptureEventArgs(args.Zone);
 				CaptureEvent?.Invoke(this, captureEventArgs);
 				SendGameMatchEvent(captureEventArgs);
+
+				if (capturedAlone)
+				{
+					SoloCaptureEvent?.Invoke(this, captureEventArgs);
+				}
 			}
 		}
 
